Imaging settings and the ranges a device offers sit side by side in the imaging model, yet nothing relates the two. A brightness or gain beyond what the camera offers goes through unremarked, and nothing says which value was wrong or what would have been accepted. Code that holds both a configuration and the device's options should be able to get a readable message for every numeric setting outside its offered range, all at once, naming the setting, its value and the bounds. Settings or ranges left out must raise no complaint, and existing data and conversions must stay as they are.

The imaging model describes what a device offers as ranges: RangeF carries a Min and a Max, and the options classes hold one RangeF per numeric setting. These are plain properties and nothing else. RangeF cannot say whether a number fits it, and ImagingConfigurationOptions cannot say whether a configuration respects it. The knowledge needed for a good error message is all in this model, but no code here turns it into one.

The consequence shows up in the conversion to ONVIF, which copies values such as Gain, MaxIris and Contrast across with a fallback to default when they are null, so an excessive number travels on just as a sensible one does. What the camera then does with it probably varies by device. At best there is a remote fault that says little about which field was at fault, and at worst a silent adjustment. The place that knows the bounds is the better place to explain the problem.

I want the check to start from the options side, because the options own the bounds. ImagingConfigurationOptions gets a public FindProblems that takes an ImagingConfiguration and returns a list of messages. It returns them instead of throwing because a configuration can be wrong in several settings at once, and an exception at the first would make someone correct them one by one. A caller that prefers to throw can join the messages and do so.

The obvious alternative is to reject bad numbers in the property setters. That does not work here: a setter on a configuration has no access to the options of the device it is meant for, and throwing from it would also interfere with reading JSON into these objects. Clamping values to the range is another possibility, but it hides the mistake and changes what the user asked for, which is the opposite of a clearer error. Since the new members are methods and not properties, the JSON shape should be unaffected as well.

The comparison itself belongs on RangeF as a single internal static helper that every setting goes through. It is static so that a missing range can be handled in the same place as a missing value: either being null means there is nothing to compare, and no message is added. Both cases are normal in this model, since a device may offer only some settings and a configuration may state only some of them.

Min and Max are plain floats, so two points need care. First, nothing forces Min to be the smaller, so the helper orders the pair before comparing. Second, a RangeF whose bounds were never filled in reads as 0 to 0, and treating that as a real range would condemn every non-zero value, so I treat it as unstated. A range with only one bound filled in still reads the other as 0, and that cannot be told from a real zero. Such a range is compared as it stands, and because the message spells out the bounds, the odd range is at least visible.

Take Brightness 120 against a range of 0 to 100. Today the two objects hold those numbers and no code in the model objects. With the check, the list contains "Brightness is 120, outside the offered range 0 to 100." Take Exposure.Gain 40 against a range with Min 30 and Max 0: the bounds are ordered to 0 and 30, and the message reads "Exposure.Gain is 40, outside the offered range 0 to 30." A Gain of exactly 30 is accepted, as the bounds are inclusive. The condition is written as the negation of being inside, so a NaN value is reported too instead of slipping past two false comparisons.

White balance needs a deliberate pairing. The options call their ranges YrGain and YbGain, while the configuration's values are CrGain and CbGain. The check matches Cr with Yr and Cb with Yb, and the message uses the configuration's name, because that is the field the reader has to correct. Numbers are formatted with the invariant culture, so the text does not shift its decimal separator with the server's locale.

I keep this to numeric settings. The modes are a different question: a mode that is not nullable cannot show whether somebody chose it or it was simply left at its first member, so a complaint about it could be misleading. For the same reason, a level or gain is checked whatever the mode says. Nothing calls FindProblems by itself, so existing conversions behave as they do today until the code that applies settings asks for the check. Wiring it in there is a separate step.

Tests should pin down a value on each bound, one just beyond each, a reversed range, a 0 to 0 range, a null range and a null value. One configuration with two bad settings should yield two messages, an empty configuration should yield an empty list, and a case with CrGain outside YrGain should confirm both the pairing and the name in the text. It is also worth running one case under a culture with a decimal comma.

@@ -5,6 +5,10 @@
  * instead of reading as zero. The mode enums are not nullable and default to their first member.
  * SetImagingConfigurationResponse returns one of each together.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VMSManagedDevices.Serialization.Data
 {
     // The driver's own imaging model, sent to the admin UI as JSON (ImagingHelpers converts it to and from ONVIF).
@@ -38,6 +42,22 @@
         public float Min { get; set; }
 
         public float Max { get; set; }
+
+        /// <summary>
+        /// Adds a message when the value lies outside the bounds, whichever of Min and Max is the
+        /// larger. A null value or range, or a range left at 0 to 0, gives nothing to check.
+        /// </summary>
+        internal static void Check(List<string> problems, string setting, float? value, RangeF range)
+        {
+            if (value == null || range == null || (range.Min == 0 && range.Max == 0))
+                return;
+
+            var low = Math.Min(range.Min, range.Max);
+            var high = Math.Max(range.Min, range.Max);
+            if (!(value >= low && value <= high))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside the offered range {2} to {3}.", setting, value, low, high));
+        }
     }
 
     public class Rectangle
@@ -199,6 +219,19 @@
         public RangeF Gain { get; set; }
 
         public RangeF Iris { get; set; }
+
+        internal void Check(List<string> problems, Exposure exposure)
+        {
+            RangeF.Check(problems, "Exposure.MinExposureTime", exposure?.MinExposureTime, MinExposureTime);
+            RangeF.Check(problems, "Exposure.MaxExposureTime", exposure?.MaxExposureTime, MaxExposureTime);
+            RangeF.Check(problems, "Exposure.MinGain", exposure?.MinGain, MinGain);
+            RangeF.Check(problems, "Exposure.MaxGain", exposure?.MaxGain, MaxGain);
+            RangeF.Check(problems, "Exposure.MinIris", exposure?.MinIris, MinIris);
+            RangeF.Check(problems, "Exposure.MaxIris", exposure?.MaxIris, MaxIris);
+            RangeF.Check(problems, "Exposure.ExposureTime", exposure?.ExposureTime, ExposureTime);
+            RangeF.Check(problems, "Exposure.Gain", exposure?.Gain, Gain);
+            RangeF.Check(problems, "Exposure.Iris", exposure?.Iris, Iris);
+        }
     }
 
     public class FocusOptions
@@ -212,6 +245,13 @@
         public RangeF FarLimit { get; set; }
 
         public string AFModes { get; set; }
+
+        internal void Check(List<string> problems, FocusConfiguration focus)
+        {
+            RangeF.Check(problems, "Focus.DefaultSpeed", focus?.DefaultSpeed, DefaultSpeed);
+            RangeF.Check(problems, "Focus.NearLimit", focus?.NearLimit, NearLimit);
+            RangeF.Check(problems, "Focus.FarLimit", focus?.FarLimit, FarLimit);
+        }
     }
 
     public class WhiteBalanceOptions
@@ -221,6 +261,13 @@
         public RangeF YrGain { get; set; }
 
         public RangeF YbGain { get; set; }
+
+        // Messages use the names of the values, CrGain and CbGain, as those are what must be corrected.
+        internal void Check(List<string> problems, WhiteBalance whiteBalance)
+        {
+            RangeF.Check(problems, "WhiteBalance.CrGain", whiteBalance?.CrGain, YrGain);
+            RangeF.Check(problems, "WhiteBalance.CbGain", whiteBalance?.CbGain, YbGain);
+        }
     }
 
     public class WideDynamicRangeOptions
@@ -264,5 +311,25 @@
         public WhiteBalanceOptions WhiteBalance { get; set; }
 
         public ImageStabilizationOptions ImageStabilization { get; set; }
+
+        /// <summary>
+        /// Returns one message for each numeric setting outside its offered range, or an empty list.
+        /// Modes are not checked, and settings or ranges left null are passed over.
+        /// </summary>
+        public IList<string> FindProblems(ImagingConfiguration configuration)
+        {
+            var problems = new List<string>();
+            RangeF.Check(problems, "BacklightCompensation.Level", configuration.BacklightCompensation?.Level, BacklightCompensation?.Level);
+            RangeF.Check(problems, "Brightness", configuration.Brightness, Brightness);
+            RangeF.Check(problems, "ColorSaturation", configuration.ColorSaturation, ColorSaturation);
+            RangeF.Check(problems, "Contrast", configuration.Contrast, Contrast);
+            Exposure?.Check(problems, configuration.Exposure);
+            Focus?.Check(problems, configuration.Focus);
+            RangeF.Check(problems, "Sharpness", configuration.Sharpness, Sharpness);
+            RangeF.Check(problems, "WideDynamicRange.Level", configuration.WideDynamicRange?.Level, WideDynamicRange?.Level);
+            WhiteBalance?.Check(problems, configuration.WhiteBalance);
+            RangeF.Check(problems, "ImageStabilization.Level", configuration.ImageStabilization?.Level, ImageStabilization?.Level);
+            return problems;
+        }
     }
 }
